A battle mode is decided the moment one side reaches its winning points, so a bout to five always ends at 5-4, however close it was. Mode authors should be able to ask for a lead as well, so that the fight goes on past the target until one side is clear, and to set a score at which any lead is enough. Other code should be able to tell that a bout has reached that stage. The debug win and loss must still decide such a battle. Modes that ask for nothing must end exactly as they do today.

BattleEventData holds the numbers a mode is played to: MaxPoints, MaxHits and RoundTime. The only thing it can say about winning on points is the target itself. IsMaxPoints reads that target and is true as soon as either side has MaxPoints or more, with no look at the other side's score. At 4-4 in a bout to five, the next single touch is therefore always the last one, and no mode can ask for anything else.

The need is a second condition on the score, and it belongs with the other numbers of the mode. I add two fields next to MaxPoints: LeadToWin, the margin the winning points must come with, and PointsCap, the score that wins whatever the margin. Both default to 0, which means no lead is asked for and there is no cap. They get read-only properties on the round logic in the same form as MaxPoints and MaxHits, so the rest of the class reads them the way it reads its neighbours.

The decision itself stays behind IsMaxPoints. The mediator builds its own IsMaxPoints from this one together with RemainTime, so a changed answer here reaches it with no work on that side. A separate "battle won" property would leave the existing one true at 5-4 and would force every caller to choose between them. An override in each mode that wants a lead is no better, since the property is not virtual and the same comparison would be written several times.

The comparison has to be asked of each side in turn, so I put it in a small private method that takes a side's points and the other side's. Below MaxPoints the answer is no. At or above it, the answer is yes if the difference is at least LeadToWin, and otherwise only if a cap is set and reached. The check that MaxPoints is above 0 stays in front, so a mode that only the clock ends is still never decided on points, even if someone fills in a lead or a cap for it.

Take MaxPoints 5, LeadToWin 2 and PointsCap 7. At 5-4 the present property is true; the new one finds a difference of 1 and a score under 7, so it is false and the bout goes on. At 6-4 the difference is 2 and it is true. At 6-6 neither side qualifies, and at 7-6 the leader has reached the cap, so it is true with a lead of only 1.

With the defaults the answer must not move, and that deserves a moment because the new test is stricter per side. At 5-7 the side with 5 fails, as its difference is -2, but the side with 7 passes. In general, if anyone has reached MaxPoints then the side that is ahead has reached it too, with a difference of at least 0. A level 5-5 gives a difference of 0 on both sides and still ends the battle, as it does now. So a LeadToWin of 0 gives the same result as today for every pair of scores.

Two odd settings are worth settling. A cap below MaxPoints does not shorten the battle, because the MaxPoints check comes first; it merely makes the lead irrelevant. A lead with no cap can go on for as long as the sides stay close. With a bout clock that ends by itself, since the mediator also treats RemainTime at or below zero as the end. Without a clock the author should set a cap, which is the main reason to offer one.

Once the target no longer means the end, a score such as 5-4 becomes ambiguous to anyone who looks only at points. I add IsPlayedForLead, which is true when a side has MaxPoints but IsMaxPoints is still false. A screen can use it to announce that stage without repeating the rule. With the default lead it is never true, so nothing has to react to it until a mode opts in.

DbgFinishBattle also has to follow. It gives the chosen side the larger of MaxPoints and one more than the best score. With the player at 0, the opponent at 4 and a lead of 2, a debug win gives 5-4, which would no longer decide the battle. Adding the lead instead of 1 gives 6-4, which does. I keep at least 1 there, so with the default lead of 0 the value is unchanged. The debug score may pass the cap, which is harmless for a debug button.

Tests should pin the default first: 5-4, 5-5 and 5-7 decide a battle to five, and 4-4 does not. With a lead of 2 and a cap of 7, they should check that 5-4 and 6-6 are undecided and report the lead stage, while 6-4 and 7-6 are decided and do not. A MaxPoints of 0 with a lead set should never be decided on points. Finally, a debug win and a debug loss from an opposing score of 4 should each leave IsMaxPoints true.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// The numbers a battle mode is played to: points that win the battle (0: only the clock ends it),
+    /// the lead they must come with (0: none), the points that win without that lead (0: no cap),
     /// hits that end a round (0: no cap) and seconds on the bout clock (float.MaxValue: no clock).
     /// </summary>
     public class BattleEventData
     {
         public int MaxPoints = 5;
+        public int LeadToWin = 0;
+        public int PointsCap = 0;
         public int MaxHits = 1;
         public float RoundTime = 180f;
     }
@@ -93,6 +96,22 @@
             get { return EventData.MaxPoints; }
         }
 
+        /// <summary>
+        /// How far ahead a side with MaxPoints must be to win the battle; 0 when any score will do.
+        /// </summary>
+        public int LeadToWin
+        {
+            get { return EventData.LeadToWin; }
+        }
+
+        /// <summary>
+        /// The points that win the battle even without the lead; 0 when there is no such score.
+        /// </summary>
+        public int PointsCap
+        {
+            get { return EventData.PointsCap; }
+        }
+
         public int MaxHits
         {
             get { return EventData.MaxHits; }
@@ -121,9 +140,25 @@
             get { return MaxHits > 0 && (Player.Hits >= MaxHits || Opponent.Hits >= MaxHits); }
         }
 
+        /// <summary>
+        /// The battle is decided on points: a side has MaxPoints and the lead the mode asks for, or
+        /// has reached the cap.
+        /// </summary>
         public bool IsMaxPoints
         {
-            get { return MaxPoints > 0 && (Player.Points >= MaxPoints || Opponent.Points >= MaxPoints); }
+            get
+            {
+                return MaxPoints > 0 && (IsEnoughToWin(Player.Points, Opponent.Points) ||
+                                         IsEnoughToWin(Opponent.Points, Player.Points));
+            }
+        }
+
+        /// <summary>
+        /// A side has MaxPoints but not the lead yet, so the battle goes on.
+        /// </summary>
+        public bool IsPlayedForLead
+        {
+            get { return MaxPoints > 0 && !IsMaxPoints && Math.Max(Player.Points, Opponent.Points) >= MaxPoints; }
         }
 
         public virtual float FocusMultiplier
@@ -176,6 +211,23 @@
                 return EloRatingGameResult.GameResultWin;
             }
             return Player.Points < Opponent.Points ? EloRatingGameResult.GameResultLoose : EloRatingGameResult.GameResultDraw;
+        }
+
+        /// <summary>
+        /// Whether one side's points win against the other's; without a lead to reach, MaxPoints alone
+        /// decides for the side that is not behind.
+        /// </summary>
+        private bool IsEnoughToWin(int points, int otherPoints)
+        {
+            if (points < MaxPoints)
+            {
+                return false;
+            }
+            if (points - otherPoints >= LeadToWin)
+            {
+                return true;
+            }
+            return PointsCap > 0 && points >= PointsCap;
         }
 
         protected virtual BattleActionDispatcherBase GetActionDispatcher()
@@ -335,7 +387,9 @@
         /// </summary>
         public void DbgFinishBattle(EloRatingGameResult result)
         {
-            var points = Math.Max(MaxPoints, Math.Max(Player.Points, Opponent.Points) + 1);
+            // The given points must come with the lead, or the battle would not be decided.
+            var lead = Math.Max(LeadToWin, 1);
+            var points = Math.Max(MaxPoints, Math.Max(Player.Points, Opponent.Points) + lead);
             if (result == EloRatingGameResult.GameResultWin)
             {
                 Player.Points = points;
